The check on each proxy method promises that a call reaches the server exactly once, but it only counts distinct method keys. A proxy method that sends the same key twice in one call passes, and only the arguments of its last dispatch are compared. For a method that writes data, a repeated request can do real damage, so this should be a fault. A call that completes without its one named key reaching the handler should also be reported as an ordinary fault, not crash the check. Existing faults and their messages should stay as they are.

The check learns which key a method sends by letting the call fail, registering a handler for the key it finds, and calling again. The list `keys` therefore holds each key once, when it is first found to be missing. The test `keys.Count != 1` is supposed to prove that the call reached the server exactly once, and its message even says "reached the server" so many times. What it really proves is that only one distinct key had to be registered.

Those two statements differ as soon as a method repeats itself. Once the handler exists, every later dispatch of that key succeeds silently, because nothing counts handler calls. The handler also assigns its arguments to the single variable `received`, so a second dispatch overwrites the first. The argument comparison then sees only the last dispatch, and an earlier one with wrong arguments leaves no trace.

Take a `GetItemById` that dispatches `IIntAccountService_GetItemById_Int32` twice with the argument 1. The first pass fails on the missing key, which goes into `keys`, and the handler is registered. On the second pass both dispatches are answered, `keys.Count` is 1, the key names the method and `received` holds 1, so neither the count nor the argument comparison objects. With the new lines, `dispatches` holds two entries at the end of that pass, and the fault ends with "dispatched IIntAccountService_GetItemById_Int32 2 times".

The opposite case is also mishandled. A proxy might change its own state before the failed dispatch and then skip the server on the retry. In that case `keys.Count` is still 1 but `received` is still null, so reading `received.Length` throws a `NullReferenceException` out of the check. That says nothing useful about the proxy, and it probably also hides the faults of the other methods, since all of them are meant to be reported together. Counting handler calls turns this into a normal fault that says the key was dispatched 0 times.

The simplest fix would be a counter incremented in the handler, but a list of argument arrays gives both the count and the arguments. It also makes the nullable `received` variable unnecessary during the loop. I can take `received` from the single entry once I know there is exactly one, and the comparison that follows can stay as it is.

The list has to be cleared at the start of every pass. Suppose a method sends key A and then key B. The first pass registers A, the second pass gets an answer for A and fails on B, and the third pass gets both. Without clearing, the list would mix dispatches from an abandoned pass with those of the pass that completes. For a method that sends one key correctly, the failed first pass never reaches a handler, so the list ends with exactly one entry and the method still passes.

I keep the `keys.Count` test and its message, and put the new test after it. The two cover different faults: no key or several keys on one side, and one key sent the wrong number of times on the other. If I replaced the first test with the dispatch count, two different keys would still be caught, but the existing message would then be computed from something else, which gains nothing. Because the new test runs only when there is exactly one key, it can safely name `keys[0]` in its message.

The result is strictly tighter: no call that is a fault today becomes acceptable. A proxy method that really does send its request twice will start to fail, which is the purpose, and whether any existing proxy does so still has to be checked by running the theory. To confirm the new test itself, it is worth temporarily doubling the dispatch in one proxy method and seeing the count of 2 in the assertion message. The summary at the top of the file also has to change, because it describes the condition only as one key being dispatched.

@@ -3,9 +3,10 @@
  * company file. For each public method the proxy declares, Check passes in distinct made-up
  * arguments. Whenever the call fails with a KeyNotFoundException, Check takes the method key from
  * the message, registers a handler that records the arguments and returns a made-up answer, and
- * calls again. It then checks four things: exactly one key was dispatched, the key names the
- * method, the arguments arrived in order, and the return value and out values came from that
- * answer. All faults for one proxy are reported together in a single assertion.
+ * calls again. It then checks four things: the call dispatched exactly one key and did so exactly
+ * once, the key names the method, the arguments arrived in order, and the return value and out
+ * values came from that answer. All faults for one proxy are reported together in a single
+ * assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,17 @@
             var name = method + ": ";
 
             var keys = new List<string>();
-            object[] received = null;
+            // The arguments of every dispatch that a handler took during the current pass, in the
+            // order they came in.
+            var dispatches = new List<object[]>();
             object result;
             // Each pass either returns a fault or registers one newly named key and retries. The
             // loop ends once the call completes.
             while (true)
             {
+                // A retry runs the whole method again, including dispatches that an earlier pass
+                // already got answered. Only those of the pass that completes may count.
+                dispatches.Clear();
                 try
                 {
                     result = method.Invoke(proxy, args);
@@ -104,9 +110,9 @@
                         return key.StartsWith("ILicenceService_", StringComparison.Ordinal) ? null : name + "refused " + key;
                     }
 
-                    // The closure writes the server-side arguments into received and hands back
-                    // the prepared answer.
-                    Handle(key, a => { received = a; return answer; });
+                    // The closure records the server-side arguments of each dispatch and hands
+                    // back the prepared answer.
+                    Handle(key, a => { dispatches.Add(a); return answer; });
                 }
                 catch (TargetInvocationException e)
                 {
@@ -120,6 +126,16 @@
             {
                 return name + "reached the server " + keys.Count + " times";
             }
+
+            // A key is listed once however often it is sent, so the dispatches are counted as well.
+            // More than one means the call repeated its request. None means the retry completed
+            // without sending the key that the first pass asked for.
+            if (dispatches.Count != 1)
+            {
+                return name + "dispatched " + keys[0] + " " + dispatches.Count + " times";
+            }
+
+            var received = dispatches[0];
 
             // Keys take the form Service_Method_ParameterTypes; for example,
             // IIntAccountService_GetItemById_Int32 must belong to GetItemById.
